The two new-project tests reach the project through a private field of the measure panel. If the panel is not found, the field is renamed, or it holds something else, they fail with a bare null reference, target or cast exception. Such failures should say plainly which of these went wrong.

Both new-project tests get the project being created the same way. They find the MeasurePanelControl in the window with Find, read its private "_project" field by reflection, and cast the value to IProject. Find returns null when no visible panel matches, and GetField returns null when the field is not there. GetValue on a missing panel throws a TargetException, and reading through a missing field throws a NullReferenceException. A value of the wrong type gives an InvalidCastException. None of these says which lookup failed. Since this reaches into a control's internals, a rename or a layout change is exactly what would break it, and it would break both tests at once.

The code already suggests two remedies. One is an inline guard at each site. The other is a single helper, since the two tests repeat the same expression. I take the helper. It sits next to Find and holds every check, so the message for each failure exists once and both tests read the project with one short call. Each check uses Assert.True with a message, which xUnit reports as a test failure with that text rather than an unexplained exception.

The helper checks three things in order. First, that a visible MeasurePanelControl was found. Second, that the private instance field "_project" exists. Third, that its value is an IProject, using "as" so that a null value and a wrong type give the same clear failure. When everything is present the behaviour is unchanged. The first test sets Name to "Site A" on the same object as before, and the second test keeps the same reference and sets "Site A" and then "Site B" on it. No check is loosened, and the assertions on the project directory stay as they are.

For example, if the field is renamed to "_currentProject", the first test today stops with a NullReferenceException from GetValue on a null FieldInfo. With the helper it fails with "MeasurePanelControl has no private instance field "_project" to read the project from." If the new project form ever shows no measure panel, the test today throws a TargetException about a non-static field needing a target. With the helper it fails with "No visible MeasurePanelControl was found in the new project form."

@@ -44,6 +44,22 @@
                 ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(o => o != null);
         }
 
+        /// <summary>
+        /// The project the new project form edits, read from the MeasurePanelControl's private
+        /// "_project" field. Fails with a message naming what is missing: the panel itself, the
+        /// field, or a value that is not an IProject.
+        /// </summary>
+        private static IProject ProjectOf(Control form)
+        {
+            var panel = Find<MeasurePanelControl>(form);
+            Assert.True(panel != null, "No visible MeasurePanelControl was found in the new project form.");
+            var field = typeof(MeasurePanelControl).GetField("_project", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MeasurePanelControl has no private instance field \"_project\" to read the project from.");
+            var project = field.GetValue(panel) as IProject;
+            Assert.True(project != null, "MeasurePanelControl._project holds no IProject.");
+            return project;
+        }
+
         [Fact]
         public void NewProject_AcceptedOnTheStartScreen_CreatesAndOpensTheProjectFolder()
         {
@@ -74,8 +90,7 @@
                     startScreen.Controls.Find("simpleButtonNewProject", true).OfType<Button>().Single().PerformClick();
 
                     var newProject = Pump(() => Find<ContainerControlWithConfirmCancel>(form));
-                    var panel = Find<MeasurePanelControl>(form);
-                    ((IProject)typeof(MeasurePanelControl).GetField("_project", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).Name = "Site A";
+                    ProjectOf(form).Name = "Site A";
                     newProject.Controls.Find("simpleButtonAccept", true).OfType<Button>().Single().PerformClick();
 
                     // The project folder is expected to be the root plus the project name.
@@ -127,7 +142,7 @@
                     form.Show();
                     Pump(() => Find<NewOrContinueProjectControl>(form)).Controls.Find("simpleButtonNewProject", true).OfType<Button>().Single().PerformClick();
                     var newProject = Pump(() => Find<ContainerControlWithConfirmCancel>(form));
-                    var project = (IProject)typeof(MeasurePanelControl).GetField("_project", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<MeasurePanelControl>(form));
+                    var project = ProjectOf(form);
                     // Each tick closes any visible window titled with the Project_Text resource,
                     // the refusal message, and does nothing when none is open; the timer keeps
                     // running until it is disposed.
